Combining, bundling, adjusting, splitting and merging products all change products or stock on the server, but only the component that made the call knows it happened. Anything else on screen that shows those products keeps its old figures until it is reloaded. Let other components learn from the product operations service that such an operation has finished, which sort it was, and which product it concerned where the call gives that id. Rejecting a split request should not count. A listener that fails must not make a finished operation look failed. Existing callers should notice no difference.

Each writing method here sends its request and awaits the answer. CombineProducts, CreateBundleProduct, SplitProduct and UpdateSplitRequest return the reply, while the two bundle adjustments and the two merges return a bare Task. In every case the knowledge that something changed goes to one place only, the code that awaited the call.

That is thin for operations whose effect is wider than the dialog that starts them. The bundle stock dialog calls BundleAdjustment and MultipleLocationsBundleAdjustment, and a separate combined product list loads its rows through the same service. If both are on screen, the list has no way of learning from the service that its figures are old. A parent could pass callbacks around, but each new page would then have to wire itself to every dialog able to change stock.

The service is the one point all these calls pass through, so the signal belongs here. I give the class an OperationCompleted event and raise it after each writing call returns. The alternative is for every page to announce its own action, which repeats the same line across pages and is easily forgotten in the next one. A static event would be easier to reach, but on a Blazor server it would carry one user's operations to everybody's circuits, so it has to be an instance event.

The methods keep their signatures, because the class implements IProductOperationsService and callers inject that type. An extra parameter, even an optional one, would stop the method from matching the interface. I put the event on a small second interface, IProductOperationsNotifier, which the class also implements. A component holding the injected service can test it for that interface and subscribe, and the main interface can inherit from it later if that proves handier.

The message is a record with a Kind and a nullable ProductId. BundleAdjustment and MultipleLocationsBundleAdjustment receive MainProductId as a plain argument, so they pass it on. The others receive a request object or a merge model, and several products may be involved, so ProductId stays null there and a listener should take it as any product. I prefer that to picking one id out of a payload and suggesting that nothing else moved. Both merges share the Merge kind, since a listener has to refresh in the same way for either.

UpdateSplitRequest needs a condition. It takes IsApproved and sends both answers to the same address, but a rejection should leave stock as it was. So it announces a Split only when IsApproved is true. SplitProduct announces a Split whenever its call returns. Possibly the server sometimes only files a request at that point; in that case a listener reloads once for nothing, which is harmless, and it hears again on approval.

Take BundleAdjustment(42, 2.5). Today it posts to api/ProductOperations/BundleAdjustment/42?Quantity=2.5 and finishes. With the event it posts to exactly the same address, then every subscriber gets Kind BundleAdjustment and ProductId 42, and then the method finishes. For a split request with Id 7 and IsApproved false, the request goes to api/ProductOperations/Requests/7?IsApproved=False and the reply comes back with no announcement, as now. With true, the subscribers get Kind Split and a null ProductId before the reply is returned.

Failing subscribers deserve care. If a handler's exception escaped from BundleAdjustment, the dialog would see a failure although the server had already done the work, and a user who tried again could adjust the stock twice. A plain Invoke on the event would also stop at the first failing handler and leave the rest uninformed. So NotifyCompleted walks the invocation list, catches around each handler and writes the exception with Trace.TraceError, so that it is not lost. An async void handler that throws after its first await is outside that protection and must look after itself.

The announcement comes after the await, so a request that throws announces nothing and its exception travels to the caller as before. Whether HttpClientHelper throws on every failed response or sometimes returns a default value still has to be checked. In the second case a listener would reload without need and read the same figures again. I accept that over treating a null reply as failure, because the calls typed as object may well return null on success.

Two matters lie with whoever subscribes. The event lives on the instance, so it only reaches components that share one, which holds if the service is registered as scoped or singleton; that registration should be confirmed. A component also has to unsubscribe when it is disposed, otherwise the service keeps it alive, and it should go through InvokeAsync before it renders. Current callers subscribe to nothing, so for them NotifyCompleted returns at its null check and they receive the same replies as today.

A test should pin that each of the eight writing calls raises the event exactly once with the right kind, and that ProductId is 42 for both bundle adjustments on product 42 and null for the rest. It should show that a rejected split request raises nothing and an approved one raises Split. It should also register a throwing handler ahead of a recording one, and check that the second still hears the message and the awaited call completes normally. Finally, a request that throws should pass its exception on with no announcement.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto;
@@ -8,9 +9,14 @@
     /// <summary>
     /// Client for api/ProductOperations.
     /// </summary>
-    public class ProductOperationsService : IProductOperationsService
+    public class ProductOperationsService : IProductOperationsService, IProductOperationsNotifier
     {
         private readonly HttpClientHelper httpClientHelper;
+
+        /// <summary>
+        /// Raised after a call that changes products or stock has returned.
+        /// </summary>
+        public event Action<CompletedProductOperation> OperationCompleted;
 
         public ProductOperationsService(HttpClientHelper httpClientHelper)
         {
@@ -37,12 +43,16 @@
         /// </summary>
         public async Task<List<CombinedProduct>> CombineProducts(CombineProductRequest request)
         {
-            return await httpClientHelper.Add<List<CombinedProduct>, CombineProductRequest>("api/ProductOperations/Combine", request, true);
+            var links = await httpClientHelper.Add<List<CombinedProduct>, CombineProductRequest>("api/ProductOperations/Combine", request, true);
+            NotifyCompleted(CompletedOperationKind.Combine);
+            return links;
         }
 
         public async Task<CreatedAdjustment> CreateBundleProduct(CombineProductRequest request)
         {
-            return await httpClientHelper.Add<CreatedAdjustment, CombineProductRequest>("api/ProductOperations/Bundle", request, true);
+            var adjustment = await httpClientHelper.Add<CreatedAdjustment, CombineProductRequest>("api/ProductOperations/Bundle", request, true);
+            NotifyCompleted(CompletedOperationKind.Bundle);
+            return adjustment;
         }
 
         /// <summary>
@@ -51,16 +61,20 @@
         public async Task BundleAdjustment(int MainProductId, double Quantity)
         {
             await httpClientHelper.Add<object>($"api/ProductOperations/BundleAdjustment/{MainProductId}?Quantity={Quantity.ToString(CultureInfo.InvariantCulture)}", true);
+            NotifyCompleted(CompletedOperationKind.BundleAdjustment, MainProductId);
         }
 
         public async Task MultipleLocationsBundleAdjustment(int MainProductId, List<LocationAdjustment> locationBundles)
         {
             await httpClientHelper.Add<object, List<LocationAdjustment>>($"api/ProductOperations/BundleAdjustment/{MainProductId}/Locations", locationBundles, true);
+            NotifyCompleted(CompletedOperationKind.BundleAdjustment, MainProductId);
         }
 
         public async Task<CreatedAdjustment> SplitProduct(ProductOperationRequestVM request)
         {
-            return await httpClientHelper.Add<CreatedAdjustment, ProductOperationRequestVM>("api/ProductOperations/Split", request, true);
+            var adjustment = await httpClientHelper.Add<CreatedAdjustment, ProductOperationRequestVM>("api/ProductOperations/Split", request, true);
+            NotifyCompleted(CompletedOperationKind.Split);
+            return adjustment;
         }
 
         public async Task<ProductOperationRequestVM> GetProductOperationRequestDetail(int RequestId)
@@ -73,7 +87,13 @@
         /// </summary>
         public async Task<ProductOperationRequestVM> UpdateSplitRequest(ProductOperationRequestVM request, bool IsApproved)
         {
-            return await httpClientHelper.Update<ProductOperationRequestVM, ProductOperationRequestVM>($"api/ProductOperations/Requests/{request.Id}?IsApproved={IsApproved}", request, true);
+            var updated = await httpClientHelper.Update<ProductOperationRequestVM, ProductOperationRequestVM>($"api/ProductOperations/Requests/{request.Id}?IsApproved={IsApproved}", request, true);
+            // A rejected request leaves the stock as it was.
+            if (IsApproved)
+            {
+                NotifyCompleted(CompletedOperationKind.Split);
+            }
+            return updated;
         }
 
         /// <summary>
@@ -91,6 +111,7 @@
         public async Task CallMergeProducts(MergeProductViewModel mergeProduct)
         {
             await httpClientHelper.Add<object, MergeProductViewModel>("api/ProductOperations/Merge", mergeProduct, true);
+            NotifyCompleted(CompletedOperationKind.Merge);
         }
 
         /// <summary>
@@ -100,6 +121,54 @@
         public async Task MergeWithVariants(MergeWithVariantsVM mergeWithVariants)
         {
             await httpClientHelper.Add<object, MergeWithVariantsVM>("api/ProductOperations/MergeWithVariants", mergeWithVariants, true);
+            NotifyCompleted(CompletedOperationKind.Merge);
+        }
+
+        /// <summary>
+        /// Tells the subscribers one by one. The server has already done the work, so a failing
+        /// subscriber must not make the operation look failed to its caller.
+        /// </summary>
+        private void NotifyCompleted(CompletedOperationKind kind, int? productId = null)
+        {
+            var handlers = OperationCompleted;
+            if (handlers == null)
+            {
+                return;
+            }
+            var operation = new CompletedProductOperation(kind, productId);
+            foreach (Action<CompletedProductOperation> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(operation);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"A subscriber failed after the product operation {kind}: {ex}");
+                }
+            }
         }
     }
+
+    /// <summary>
+    /// Tells when an operation that changes products or stock has finished.
+    /// </summary>
+    public interface IProductOperationsNotifier
+    {
+        event Action<CompletedProductOperation> OperationCompleted;
+    }
+
+    /// <summary>
+    /// A finished operation. Without a ProductId any product may have changed.
+    /// </summary>
+    public record CompletedProductOperation(CompletedOperationKind Kind, int? ProductId);
+
+    public enum CompletedOperationKind
+    {
+        Combine,
+        Bundle,
+        BundleAdjustment,
+        Split,
+        Merge
+    }
 }
